The bat-or-field screen applies the toss winner's choice the instant an option is clicked and jumps straight to the versus screen. Nothing tells the player who will actually bat and who will field, and a misclick cannot be undone. The state also has a second "finished" mode that nothing ever switches on, and if it were reached it would push the versus screen without removing this one.

After choosing, the player should see which team bats and which fields. A left click or any key should continue to the match, and a right click should reopen the choice.

Today a left click on BAT or FIELD in ProcessInput does everything at once. It waits for the button to be released, rewrites TeamManager's BattingTeam, BowlingTeam and Choices, animates the options out through ProcessVisual, removes this state and adds GameStateVersus. The toss winner's decision is final from that click on. The player never sees it as pairings: the header says "TOSS WON" and the only labels are BAT and FIELD.

The class already seems to expect a second phase. There is a `done` field whose comment says that when it is true, any key or mouse button adds GameStateVersus, and ProcessInput has an else branch for it. Nothing ever sets `done` to true, so that branch is dead. It is also wrong as written. It calls `parent.AddState(new GameStateVersus())` without `parent.RemoveState()`, so reaching it would leave this screen under the versus screen, unlike the click path. I want to build the confirmation step on that existing flag rather than bolt on a separate mechanism, and fix the missing removal while I am there.

The new flow works like this. After a click the teams are assigned exactly as now, and the options animate out while `done` is still false, so that animation draws the options. Then `idx` is reset to -1, a summary is built, `done` turns true and a flag arms the summary's entrance animation. From then on ProcessVisual draws the summary list instead of the options, and the header changes from "TOSS WON" to "FIRST INNINGS". In the done branch, a left click or any key animates the summary out, removes this state and adds GameStateVersus. A right click animates the summary out, clears `done`, rebuilds the menu with CreateMenu and re-arms the normal entrance animation.

For drawing the summary I use the text-drawing path the options already rely on: MenuOption objects drawn with `Draw(this.idx, ms)` and animated with GameStateMenu.AnimateIn and AnimateOut, which both take a list and ProcessVisual. The summary is a second list of MenuOption with four rows: "<BattingTeam> BAT", "<BowlingTeam> FIELD", "CLICK TO PLAY" and "RIGHT CLICK TO CHANGE". These rows are not meant to react to the mouse, so they get an index of -2. I keep that as a named constant. `idx` is -1 throughout the done phase and the real options use the MenuOption.Option values, which are probably non-negative, so no summary row should ever be drawn highlighted. The done branch does no hover test at all, so -2 is never assigned to `idx`.

The summary rows use the same vertical start as CreateMenu: `20 + (OpenGL.Height - 20) / 2 - 32`, which is 278 on a 600-pixel-high screen. They are 300 wide around the centre instead of 200, because team names take the place of the short labels. The two hint rows start 70 below the second team row rather than 35, which leaves a visual gap between the pairing and the instructions.

An alternative would be to make PLAY and BACK real hoverable options and run the same hover loop in the done phase. I prefer the existing "any key or button continues" behaviour the dead branch already describes. It only needs the right button split off for going back, and it keeps keyboard players able to confirm without a mouse.

Going back has to interact correctly with the team assignment. I do not restore the teams; I rely on the lookup being symmetric. Take teams A and B, with A batting, B bowling and A winning the toss. Clicking FIELD gives bat = B, since the batting team equals the toss winner, so BattingTeam = B and BowlingTeam = A. The summary shows "B BAT" and "A FIELD". Today the game would already be on the versus screen at this point. If the player right-clicks and then picks BAT, the lookup starts from BattingTeam = B. That is not the toss winner, so bat stays B, and the result is BattingTeam = A, BowlingTeam = B. That is correct. Picking FIELD again from the same position also gives B batting and A bowling. Whichever order the assignments happened in, the opponent is always found, so re-choosing needs no extra state.

One guard at the top of ProcessInput needs attention. It rebuilds the menu when `option[0].x1 < 0` and no entrance is pending. After AnimateOut the options are probably left off screen with a negative left edge, and `animate` is false by then. Without a change, the first input pass in the done phase would rebuild the menu and re-arm its entrance animation behind the summary. I add `!this.done` to that condition and update its comment. When the player goes back, CreateMenu runs and `animate` is set explicitly, so the guard is not needed then.

The animation flags need ordering care. ProcessVisual clears `animate` before calling AnimateIn because AnimateIn calls back into ProcessVisual. The summary flag follows the same pattern: it is cleared first, then `GameStateMenu.AnimateIn(this.summary, ProcessVisual)` runs. On the way back, AnimateOut of the summary runs while `done` is still true, so the callbacks draw the summary and not the options. Only after that is `done` cleared and the menu rebuilt. When going back I also clear the summary flag, so a summary whose entrance never played does not animate in later over the menu.

In the done branch the right button is checked first and waits only for its own release. The continue path keeps the old wait on all three inputs, so a held key or button cannot leak into the versus screen.

Several comments become false and need mending. The file header says a click "animates out and replaces this state". The comment on the release spin says the state changes after teams are assigned. The `done` summary says any key or mouse button adds GameStateVersus. The comment on the exit animation says the state is popped right after it. Each is rewritten to describe the two-step flow.

Callers construct the state the same way as before, and GameStateToss still adds it with `new GameStateChooseBatOrField()`. The visible difference is that after the choosing click, this state stays on top of the stack until a second click or key. There is a test that branches on `typeof(GameStateChooseBatOrField)` being on top. That test probably drives the screen with a single click and may need to expect the extra confirming input; this still has to be checked.

A test should pin down four things. After choosing BAT, this state is still on top and the teams are already assigned with Choices set to Bat. After a further left click, GameStateVersus is on top and this state has been removed, so it is not left underneath. A right click in the summary followed by FIELD leaves the toss winner bowling and Choices set to Bowl. Finally, the summary rows read "<batting> BAT" and "<bowling> FIELD" for the assigned teams.

@@ -1,9 +1,11 @@
 /*
- * Lets the team that won the toss choose to bat or field, then moves on to GameStateVersus.
- * CreateMenu lays out the BAT and FIELD options. ProcessInput records the hovered option in idx.
- * On a left click it rewrites TeamManager's batting team, bowling team and choice, animates out
- * and replaces this state. ProcessVisual draws the backdrop, header, options and cursor from that
- * same idx, and plays the entrance animation once after animate is set.
+ * Lets the team that won the toss choose to bat or field, shows who bats and who fields, then
+ * moves on to GameStateVersus. CreateMenu lays out the BAT and FIELD options. ProcessInput records
+ * the hovered option in idx. On a left click it rewrites TeamManager's batting team, bowling team
+ * and choice, animates the options out and switches to a summary built by CreateSummary. In the
+ * summary a left click or any key replaces this state with GameStateVersus, and a right click
+ * reopens the choice. ProcessVisual draws the backdrop, header, the options or the summary and the
+ * cursor, and plays each entrance animation once after its flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,27 @@
     public class GameStateChooseBatOrField : GameStateMenu
     {
         /// <summary>
-        /// While false, hover and click drive the menu; when true, any key or mouse button instead
-        /// adds GameStateVersus.
+        /// While false, hover and click drive the menu. Once an option is clicked the teams are
+        /// assigned and this turns true: the summary is shown, a left click or any key replaces
+        /// this state with GameStateVersus and a right click reopens the choice.
         /// </summary>
         private bool done = false;
 
         private List<MenuOption> option = new List<MenuOption>();
 
+        /// <summary>
+        /// Lines shown once the choice is made; none of them reacts to the mouse.
+        /// </summary>
+        private List<MenuOption> summary = new List<MenuOption>();
+
+        /// <summary>
+        /// Index given to the summary lines. It never equals idx, so none is drawn highlighted.
+        /// </summary>
+        private const int SummaryIndex = -2;
+
         private bool animate = true;
+
+        private bool animateSummary = false;
 
         public GameStateChooseBatOrField()
         {
@@ -52,11 +67,35 @@
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 100, posy, OpenGL.Width / 2 + 100, posy + 30, "FIELD", (int)MenuOption.Option.Field));
         }
 
+        private void CreateSummary()
+        {
+            this.summary = new List<MenuOption>();
+
+            // Same vertical start as the menu, but wider rows since team names replace the short
+            // BAT and FIELD labels.
+            int posy = 20 + (OpenGL.Height - 20) / 2 - 32;
+
+            this.summary.Add(new MenuOption(OpenGL.Width / 2 - 150, posy, OpenGL.Width / 2 + 150, posy + 30, TeamManager.Instance.BattingTeam + " BAT", SummaryIndex));
+
+            posy += 35;
+
+            this.summary.Add(new MenuOption(OpenGL.Width / 2 - 150, posy, OpenGL.Width / 2 + 150, posy + 30, TeamManager.Instance.BowlingTeam + " FIELD", SummaryIndex));
+
+            posy += 70;
+
+            this.summary.Add(new MenuOption(OpenGL.Width / 2 - 150, posy, OpenGL.Width / 2 + 150, posy + 30, "CLICK TO PLAY", SummaryIndex));
+
+            posy += 35;
+
+            this.summary.Add(new MenuOption(OpenGL.Width / 2 - 150, posy, OpenGL.Width / 2 + 150, posy + 30, "RIGHT CLICK TO CHANGE", SummaryIndex));
+        }
+
         public override void ProcessInput(float ms)
         {
-            // If the first option's left edge is negative and no entrance is pending, the layout
-            // is rebuilt and the entrance animation re-armed.
-            if (this.option[0].x1 < 0 && !this.animate)
+            // If the first option's left edge is negative, no entrance is pending and the choice
+            // is still open, the layout is rebuilt and the entrance animation re-armed. Once the
+            // choice is made the options stay off screen behind the summary.
+            if (this.option[0].x1 < 0 && !this.animate && !this.done)
             {
                 this.CreateMenu();
 
@@ -80,7 +119,7 @@
                 if (SDL.LeftButton && this.idx != -1)
                 {
                     // Spins until the button is released, so the click is finished before teams
-                    // are assigned and the state changes.
+                    // are assigned and the summary appears.
                     while (SDL.LeftButton)
                     {
                         SDL.Update();
@@ -128,25 +167,49 @@
                             } break;
                     }
 
-                    // The exit animation is played through ProcessVisual before this state is
-                    // popped and the versus screen pushed.
+                    // The options animate out through ProcessVisual while done is still false, so
+                    // they are what is drawn; then the summary is built and its entrance armed.
                     GameStateMenu.AnimateOut(option, ProcessVisual);
+
+                    this.idx = -1;
+                    this.CreateSummary();
+                    this.done = true;
+                    this.animateSummary = true;
+                }
+            }
+            else
+            {
+                if (SDL.RightButton)
+                {
+                    while (SDL.RightButton)
+                    {
+                        SDL.Update();
+                    }
+
+                    // Back to the choice. The teams stay as assigned; choosing again resolves the
+                    // opponent from WonToss the same way, so either option still gives the right
+                    // pairing.
+                    GameStateMenu.AnimateOut(summary, ProcessVisual);
+
+                    this.done = false;
+                    this.animateSummary = false;
+                    this.CreateMenu();
+                    this.animate = true;
+                }
+                else if (SDL.KeyPressed || SDL.LeftButton)
+                {
+                    while (SDL.LeftButton || SDL.RightButton || SDL.KeyPressed)
+                    {
+                        SDL.Update();
+                    }
+
+                    // The summary animates out before this state is popped and the versus screen
+                    // pushed.
+                    GameStateMenu.AnimateOut(summary, ProcessVisual);
                     parent.RemoveState();
                     parent.AddState(new GameStateVersus());
                 }
             }
-            else
-            {
-                if (SDL.KeyPressed || SDL.RightButton || SDL.LeftButton)
-                {
-                    while (SDL.LeftButton || SDL.RightButton || SDL.KeyPressed)
-                    {
-                        SDL.Update();
-                    }
-
-                    parent.AddState(new GameStateVersus());
-                }
-            }
         }
 
         public override void ProcessVisual(float ms, float ms2)
@@ -171,11 +234,14 @@
 
             font.MeasureString(header);
 
-            DrawHeader("TOSS WON");
-
-            for (int i = 0; i < option.Count; i++)
-            {
-                option[i].Draw(this.idx, ms);
+            DrawHeader(this.done ? "FIRST INNINGS" : "TOSS WON");
+
+            // Only one list is on screen at a time: the options while choosing, the summary after.
+            List<MenuOption> shown = this.done ? this.summary : this.option;
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].Draw(this.idx, ms);
             }
 
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", "cursor", 0, SDL.MouseX, SDL.MouseY);
@@ -188,6 +254,15 @@
 
                 GameStateMenu.AnimateIn(this.option, ProcessVisual);
             }
+
+            // Same pattern for the summary: the flag is cleared first so the callback does not
+            // restart its entrance.
+            if (this.animateSummary)
+            {
+                this.animateSummary = false;
+
+                GameStateMenu.AnimateIn(this.summary, ProcessVisual);
+            }
         }
     }
 }
